HideMessageIfNeeded mixes two separate questions in one long body: whether a message has to leave Outlook at all, and how its notification text is put back into the item. The HTML and plain text paths repeat the same steps with different constants, and the reasons for hiding are spelled out both in the summary and in the code. Make the method read as a short sequence of decisions, with the hiding rule and the body restoring each stated once. Results, log texts, signatures and the order of checks must stay the same for every caller.

HideMessageIfNeeded does its job correctly today, but it is harder to read than the job deserves. After the null check it decides about sent copies, then builds a four-part mustHide value, then tests it. Further down it picks the current body by isHtml, compares it with the notification, and then branches on isHtml again to set the format and write the body. The reader has to hold policy and Outlook mechanics in mind together.

The plainest duplication is in the writing part. Both branches do the same thing: if BodyFormat is not the wanted one, set it, then assign the notification text. Only the constant and the target property differ, olFormatHTML with HTMLBody on one side and olFormatPlain with Body on the other. Anyone who changes how the format is switched has to make the change twice, and missing one side would leave the two kinds of notification treated differently.

The policy is split in a less obvious way. A sent copy is rejected by one condition and everything else is judged by mustHide, although both answer the same question. The order matters: with IsInbox false and hideSent false the method returns false even if hidden is true. The account blocking command passes exactly hidden true and hideSent false, so sent copies are left alone there, and I have to keep that. I put both conditions into a private MustHide that takes the message and the two flags, with the sent copy test still first.

The null check on message stays in the public method. It protects every later use of message, not only the rule, and MustHide can then assume it has a message. I could fold the sent copy test into one boolean expression with the other reasons, but mixing an exception with a list of reasons needs parentheses and reads worse than an early return followed by the list. The list itself keeps its order and its null-tolerant Options tests.

For the body I want one private RestoreBody that takes the item, the text and isHtml, and answers whether it changed anything. The comparison belongs in it, because choosing between HTMLBody and Body is the same choice for reading and for writing. The wanted format becomes a single value, so the test and assignment of BodyFormat appear once. Only the final assignment still needs a branch, since the two targets are different properties. The caller keeps working out isHtml, because that depends on the message's IsNotificationHtml as well as on the item.

Take a received message with IsInbox true, hidden false, IsStoreInOlAllowed true and Options null. Today the sent copy test lets it through, mustHide comes out false, and the method returns false. With MustHide the first condition is again not met, the list gives false, and the caller returns false at the same point. Set IsStoreInOlAllowed to false and both forms go on to the check for an empty NotificationBody. That order is important, because a message that need not be hidden must not reach that check.

Now take an item in rich text format whose Body is "Agenda", with a plain notification reading "You have a message". isHtml is false. Today the texts differ, the else branch sees a format other than olFormatPlain, sets it, and writes Body. In RestoreBody the format value is olFormatPlain, the same test leads to the same assignment, Body is written, and the result is true, so the caller sets RetrievalStatus to rsHidden and logs. If Body already reads "You have a message", both forms return false before touching BodyFormat, even though the item is still rich text, and the status stays as it was.

One small difference is that NotificationBody is evaluated once for the comparison and the write, where today it is evaluated separately for each. It is probably a plain property of the view model, so this should not show. BodyFormat must still be set before the text is assigned, because Outlook can convert the existing content when the format changes; writing the body first would risk the notification itself being converted.

The summary of the public method should follow the split. The list of eyes-only, confidential and not storable moves to the comment on the rule, so that it stands beside the conditions it describes and cannot drift from them in a second place. What a caller needs to choose arguments remains: hidden forces hiding and hideSent includes sent copies. The public signature with its defaults is untouched, which matters because callers use both positional and named arguments. The eyes-only password path still passes true for both flags and needs no change.

Tests should pin the flag combinations first: a sent copy with hidden true and hideSent false stays, the same copy with hideSent true goes on, and each reason alone is enough for a received message. For the item, I would cover HTML and plain notifications, each with the format already right and with it wrong, checking that BodyFormat is assigned only when it differs and before the text. A last case should have an item that already holds the notification, expecting false, no writes and an unchanged RetrievalStatus.

@@ -17,9 +17,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Hides the message when its content may not stay in Outlook: eyes-only, confidential,
-        /// or storing in Outlook not allowed; hidden forces it for any message. Sent copies are
-        /// kept unless hideSent. An item whose sender forbids content changes is left as it is.
+        /// Hides the message when its content may not stay in Outlook; hidden forces it for any
+        /// message. Sent copies are kept unless hideSent. An item whose sender forbids content
+        /// changes is left as it is.
         /// mailItem defaults to the message's own item. True when the item changed, so the caller
         /// saves it.
         /// </summary>
@@ -28,13 +28,7 @@
         {
             if (message == null)
                 return false;
-            if (!message.IsInbox && !hideSent)
-                return false;
-            var mustHide = hidden
-                || !message.IsStoreInOlAllowed
-                || message.Options?.IsFYEO == true
-                || message.Options?.IsConfidential == true;
-            if (!mustHide)
+            if (!MustHide(message, hidden, hideSent))
                 return false;
             if (string.IsNullOrEmpty(message.NotificationBody))
             {
@@ -51,26 +45,27 @@
                     return false;
 
                 var isHtml = message.IsNotificationHtml ?? item.BodyFormat == OlBodyFormat.olFormatHTML;
-                var current = isHtml ? item.HTMLBody : item.Body;
-                if (current == message.NotificationBody)
+                if (!RestoreBody(item, message.NotificationBody, isHtml))
                     return false;
 
-                if (isHtml)
-                {
-                    if (item.BodyFormat != OlBodyFormat.olFormatHTML)
-                        item.BodyFormat = OlBodyFormat.olFormatHTML;
-                    item.HTMLBody = message.NotificationBody;
-                }
-                else
-                {
-                    if (item.BodyFormat != OlBodyFormat.olFormatPlain)
-                        item.BodyFormat = OlBodyFormat.olFormatPlain;
-                    item.Body = message.NotificationBody;
-                }
                 message.RetrievalStatus = Ee2mRetrievalStatus.rsHidden.ToString();
                 logger.Info("Message {0} hidden (asked by {1}).", message.MessageGuid, owner?.AttachedTo.ToString() ?? "no window");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the message's content may not stay in Outlook: eyes-only, confidential, or
+        /// storing in Outlook not allowed; hidden forces it. A sent copy may stay unless hideSent.
+        /// </summary>
+        private static bool MustHide(SecureMessageViewModel message, bool hidden, bool hideSent)
+        {
+            if (!message.IsInbox && !hideSent)
+                return false;
+            return hidden
+                || !message.IsStoreInOlAllowed
+                || message.Options?.IsFYEO == true
+                || message.Options?.IsConfidential == true;
         }
 
         /// <summary>
@@ -85,5 +80,24 @@
             logger.Info("Message {0} needs its eyes-only password (error {1}).", message.MessageGuid, errorCode);
             return HideMessageIfNeeded(null, message, mailItem, hidden: true, hideSent: true);
         }
+
+        /// <summary>
+        /// Puts the body into the item, as HTML or plain text, switching the item's format first
+        /// where it differs. False when the item holds that body already and is left alone.
+        /// </summary>
+        private static bool RestoreBody(_MailItem item, string body, bool isHtml)
+        {
+            if ((isHtml ? item.HTMLBody : item.Body) == body)
+                return false;
+
+            var format = isHtml ? OlBodyFormat.olFormatHTML : OlBodyFormat.olFormatPlain;
+            if (item.BodyFormat != format)
+                item.BodyFormat = format;
+            if (isHtml)
+                item.HTMLBody = body;
+            else
+                item.Body = body;
+            return true;
+        }
     }
 }
